The code that cuts corners for ribbon forms and popups keeps one shared set of corner masks. It moves each mask into position for the current window size and then moves it back. If two region builds overlap, or one fails partway, a later or parallel build cuts its corners in the wrong place and the window shows square or misplaced corners. Building a region should never alter shared state, so that any build depends only on its own arguments. The resulting shapes, the group caption case, the frame styling shift and the theme detection must stay as they are.

The static constructor turns two mask images into eight static Region objects, four for forms and four for popups. Each mask is kept at the origin of its own corner. The region builders start from a plain rectangle of the requested size and subtract the masks, and for every corner except the top-left that means the mask has to sit somewhere else first.

The present code gets it there by calling Translate on the shared static object, excluding it, and translating it back by the negative offset. Between those two Translate calls the static field describes a position that belongs to one particular caller. The header comment already admits that overlapping calls see shifted masks, and nothing in the builders prevents such an overlap.

A concrete interleaving shows the damage. Suppose one thread calls CreateFormRegion with width 100 and another with width 200. The first moves the top-right mask by 96, then the second moves the same object by 196, so it now stands at 292. Both then exclude it at 292, which lies outside both rectangles. Both windows lose their top-right cut, and after the two moves back the mask is at the origin again, leaving no trace of what went wrong.

There is a single-threaded version of the same weakness. If Exclude throws after the first Translate, the move back never runs, and the mask stays displaced for the rest of the process. Every later region of that kind is then cut in the wrong place, because each builder trusts the mask to start from the origin. Whether the program really builds ribbon windows on more than one UI thread still has to be checked, but the helper should not depend on the answer.

The smallest remedy would be to clone the mask before moving it. I don't favour that, because the clone still reads a shared GDI+ object, and GDI+ objects are not meant to be used from several threads at once; an overlapping clone could probably still fail. It also allocates a native region for every corner of every window and leaves the translate arithmetic repeated in each builder.

A lock around both builders would also work, and it would be short. But it would make unrelated windows wait for each other in order to protect data that has no reason to change, and it would need a try/finally for each mask to cover the failure case. The masks are constants in spirit, so I would rather make them constants in fact.

The scan of the mask bitmap already points to the right form. For each row it finds runs of zero pixels and produces a one-pixel-high Rectangle for each run, only to fold them into a Region at once. If I keep those rectangles instead, the mask becomes plain managed data, and putting it at a corner is just adding an offset while creating a new Rectangle. The only Region touched is then the one the current call has created for itself.

I therefore gather the four corners of one image in a small nested class, CornerMasks, together with the mask size. The form set is made with CORNER_MASK_SIZE, which is 4 according to the offsets used today, and the popup set with CORNER_MASK_SIZE_CS, which is 2. All its fields are readonly and the arrays are private and never written after construction, so one instance can serve any number of overlapping calls. The column order of the images, top-left, top-right, bottom-left, bottom-right, is now read in one place rather than spelled out twice.

The two exclusion methods follow the way the builders actually differ. A form always cuts its top corners, but cuts the bottom ones only when putGroupCaption is false, while a popup cuts all four. Splitting into ExcludeTop and ExcludeBottom lets the form keep its condition exactly as it stands and lets the popup simply call both. Neither needs a flag passed down.

With the same sample values, CreateFormRegion(100, 50, false, false) today moves the top-right mask to x 96, the bottom-left to y 46 and the bottom-right to both. Under the new code the rectangles of those corners are offset by exactly the same 96 and 46, and a parallel call for width 200 uses 196 without affecting the first. A 50 by 30 popup still gets its masks at x 48 and y 28.

The shapes do not change, because subtracting a union of rectangles gives the same area as subtracting each rectangle in turn. A corner with no zero pixels yields an empty array and removes nothing, just as an empty mask region does. Windows smaller than the mask get a negative offset, as they do now, so those odd sizes also keep their result. The frame styling translation of minus 9 acts on the caller's own region and stays after the corner cuts.

The cost shifts a little. Today each moved corner takes two translations and one exclusion; afterwards each takes one exclusion per run. With masks meant for corners of 4 and 2 pixels, the number of runs is small, so I do not expect this to matter when a window changes size. In return the class no longer holds eight native regions for the life of the process.

The initialisation order deserves care. TrySetTheme still runs first in the static constructor, and the form image is still loaded before the popup image. That matters because the key tip controller reads IsCompositionTheme, and touching that property is what may trigger the static constructor. The nested class calls back into the outer class's scan method while that constructor is running, which is safe on the same thread, and the method uses only its argument.

A test should first record the regions for a form of 100 by 50, with and without a group caption and with frame styling, and for a popup of 50 by 30, comparing them through GetRegionScans with an identity matrix. It should then build forms of widths 100 and 200 repeatedly from two threads and require every result to equal the one built alone. A check on a form narrower than 4 pixels would pin the negative offset, and the expected values are best taken from the present single-threaded behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds window regions with cut corners for ribbon forms and popups, and tracks the active
  * visual-style mode. The static constructor first detects the mode. It then cuts four corner masks
- * from each of two embedded images, turning all-zero pixels into region rectangles. The region
- * builders subtract those masks at each corner by moving the shared static regions into place and
- * back. Overlapping calls would therefore see shifted masks.
+ * from each of two embedded images, turning runs of all-zero pixels into rectangles. The region
+ * builders subtract those rectangles at each corner, offset to suit the requested size. The stored
+ * masks never change, so overlapping calls do not affect one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,16 +17,9 @@
 
 static class RibbonRegions
 {
-    static readonly Region
-        _cornerMaskTopLeft,
-        _cornerMaskTopRight,
-        _cornerMaskBottomLeft,
-        _cornerMaskBottomRight,
-
-        _cornerMaskTopLeftCS,
-        _cornerMaskTopRightCS,
-        _cornerMaskBottomLeftCS,
-        _cornerMaskBottomRightCS;
+    static readonly CornerMasks
+        _formMasks,
+        _popupMasks;
 
     const int CORNER_MASK_SIZE = 4;
     const int CORNER_MASK_SIZE_CS = 2;
@@ -41,34 +35,76 @@
         // initialize form type detection
         TrySetTheme(true, false);
 
-        // Each mask image holds four equal columns, in the order top-left, top-right, bottom-left,
-        // bottom-right.
-        using (Image maskImage = ImageUtil.LoadImage("FormCornerMask.png"))
-        {
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 0, 4))
-                _cornerMaskTopLeft = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 1, 4))
-                _cornerMaskTopRight = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 2, 4))
-                _cornerMaskBottomLeft = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 3, 4))
-                _cornerMaskBottomRight = CalculateMaskRegion(maskImgPart);
-        }
-
-        using (Image maskImage = ImageUtil.LoadImage("PopupCornerMask.png"))
-        {
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 0, 4))
-                _cornerMaskTopLeftCS = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 1, 4))
-                _cornerMaskTopRightCS = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 2, 4))
-                _cornerMaskBottomLeftCS = CalculateMaskRegion(maskImgPart);
-            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, 3, 4))
-                _cornerMaskBottomRightCS = CalculateMaskRegion(maskImgPart);
-        }
-    }
-
-    static Region CalculateMaskRegion(Bitmap bmp)
+        _formMasks = new CornerMasks("FormCornerMask.png", CORNER_MASK_SIZE);
+        _popupMasks = new CornerMasks("PopupCornerMask.png", CORNER_MASK_SIZE_CS);
+    }
+
+    /// <summary>
+    /// Holds the four corner masks of one mask image as rectangles relative to the origin of each
+    /// corner. Nothing changes after construction, so one instance can serve overlapping calls.
+    /// </summary>
+    sealed class CornerMasks
+    {
+        readonly int _size;
+
+        readonly Rectangle[]
+            _topLeft,
+            _topRight,
+            _bottomLeft,
+            _bottomRight;
+
+        internal CornerMasks(string imageName, int size)
+        {
+            _size = size;
+
+            // Each mask image holds four equal columns, in the order top-left, top-right,
+            // bottom-left, bottom-right.
+            using (Image maskImage = ImageUtil.LoadImage(imageName))
+            {
+                _topLeft = ReadColumn(maskImage, 0);
+                _topRight = ReadColumn(maskImage, 1);
+                _bottomLeft = ReadColumn(maskImage, 2);
+                _bottomRight = ReadColumn(maskImage, 3);
+            }
+        }
+
+        static Rectangle[] ReadColumn(Image maskImage, int column)
+        {
+            using (Bitmap maskImgPart = (Bitmap)UiHelpers.ExtractImageColumn(maskImage, column, 4))
+                return CalculateMaskRectangles(maskImgPart);
+        }
+
+        /// <summary>
+        /// Cuts the two top corners out of a region that starts at the origin.
+        /// </summary>
+        internal void ExcludeTop(Region region, int width)
+        {
+            ExcludeAt(region, _topLeft, 0, 0);
+            ExcludeAt(region, _topRight, width - _size, 0);
+        }
+
+        /// <summary>
+        /// Cuts the two bottom corners out of a region that starts at the origin.
+        /// </summary>
+        internal void ExcludeBottom(Region region, int width, int height)
+        {
+            int maxY = height - _size;
+            ExcludeAt(region, _bottomLeft, 0, maxY);
+            ExcludeAt(region, _bottomRight, width - _size, maxY);
+        }
+
+        // Only the caller's region is modified; the mask rectangles are copied with the offset.
+        static void ExcludeAt(Region region, Rectangle[] mask, int offsetX, int offsetY)
+        {
+            foreach (Rectangle run in mask)
+                region.Exclude(new Rectangle(run.X + offsetX, run.Y + offsetY, run.Width, run.Height));
+        }
+    }
+
+    /// <summary>
+    /// Returns one rectangle, a single pixel high, for each horizontal run of all-zero pixels.
+    /// </summary>
+    static Rectangle[] CalculateMaskRectangles(Bitmap bmp)
     {
         int imgWidth = bmp.Width;
         int imgHeight = bmp.Height;
@@ -90,8 +126,7 @@
         // The pixels are already copied out, so the bitmap can be unlocked before the scan.
         bmp.UnlockBits(data);
 
-        Region maskRegion = new Region();
-        maskRegion.MakeEmpty();
+        List<Rectangle> runs = new List<Rectangle>();
 
         for (int y = 0, row = 0; y < imgHeight; ++y, row += stride)
             for (int x = 0; x < imgWidth; ++x)
@@ -99,37 +134,21 @@
                 {
                     int x0 = x;
                     do { ++x; } while (x < imgWidth && (pixels[row + x] == 0));
-                    maskRegion.Union(new Rectangle(x0, y, x - x0, 1));
+                    runs.Add(new Rectangle(x0, y, x - x0, 1));
                 }
 
-        return maskRegion;
+        return runs.ToArray();
     }
 
     internal static Region CreateFormRegion(int width, int height, bool putGroupCaption, bool frameStyling)
     {
         Region region = new Region(new Rectangle(0, 0, width, height));
-        // The top-left mask is built at the origin, so it needs no translation.
-        region.Exclude(_cornerMaskTopLeft);
-
-        int maxX = width - CORNER_MASK_SIZE;
-        // This moves the shared mask to the right edge, excludes it, then moves it back so the
-        // next call finds it at the origin. For width 100 the offset is 96.
-        _cornerMaskTopRight.Translate(maxX, 0);
-        region.Exclude(_cornerMaskTopRight);
-        _cornerMaskTopRight.Translate(-maxX, 0);
+        // Forms use 4-pixel corner masks, so for width 100 the right-hand masks go at x 96.
+        _formMasks.ExcludeTop(region, width);
 
         // With a group caption the bottom corners stay square.
         if (!putGroupCaption)
-        {
-            int maxY = height - CORNER_MASK_SIZE;
-            _cornerMaskBottomLeft.Translate(0, maxY);
-            region.Exclude(_cornerMaskBottomLeft);
-            _cornerMaskBottomLeft.Translate(0, -maxY);
-
-            _cornerMaskBottomRight.Translate(maxX, maxY);
-            region.Exclude(_cornerMaskBottomRight);
-            _cornerMaskBottomRight.Translate(-maxX, -maxY);
-        }
+            _formMasks.ExcludeBottom(region, width, height);
 
         // When frameStyling is set, the whole region moves 9 pixels left.
         if (frameStyling)
@@ -141,23 +160,10 @@
     internal static Region CreatePopupRegion(int width, int height)
     {
         Region region = new Region(new Rectangle(0, 0, width, height));
-        region.Exclude(_cornerMaskTopLeftCS);
 
         // Popups use 2-pixel corner masks, so a 50 × 30 popup places them at x 48 and y 28.
-        int maxX = width - CORNER_MASK_SIZE_CS;
-        int maxY = height - CORNER_MASK_SIZE_CS;
-
-        _cornerMaskTopRightCS.Translate(maxX, 0);
-        region.Exclude(_cornerMaskTopRightCS);
-        _cornerMaskTopRightCS.Translate(-maxX, 0);
-
-        _cornerMaskBottomLeftCS.Translate(0, maxY);
-        region.Exclude(_cornerMaskBottomLeftCS);
-        _cornerMaskBottomLeftCS.Translate(0, -maxY);
-
-        _cornerMaskBottomRightCS.Translate(maxX, maxY);
-        region.Exclude(_cornerMaskBottomRightCS);
-        _cornerMaskBottomRightCS.Translate(-maxX, -maxY);
+        _popupMasks.ExcludeTop(region, width);
+        _popupMasks.ExcludeBottom(region, width, height);
 
         return region;
     }
